On the 2D map, a section's selection and the highlight on a single link overwrite each other's colours. Removing a highlight from a link of a selected section turns that link to the unselected colour while the rest of the section still looks selected. Selecting or deselecting a section also wipes any highlight already on its links.

A highlighted link should keep its highlight colour until that highlight is removed, whatever happens to the section. It should then return to whatever colour the section is currently showing. Sections without a target icon should keep ignoring selection as they do now.

The class has two independent reasons to colour a link. One is the section's own state, handled by SectionSelected and SectionDeselected, which paint the ring, the triangles and every link. The other is the highlight on one link, handled by HighlightLink and UnhighlightLink. All four methods write straight into link.Color, and none of them records why the colour is what it is.

That is the root of the problem. The colour on the line is the only memory there is, so the last writer wins and the other reason is lost. UnhighlightLink has to pick a colour to go back to, and it always picks UnselectedColor, which is only right if the section happens to be unselected. The two section methods go over the whole of TargetLinks without asking whether any link has a highlight of its own.

Take a manager whose targetType is Attack, with links named 2 and 5, and say AttackColor is red, DefendColor blue and UnselectedColor grey. SectionSelected makes everything red. HighlightLink(2) gives link 2 the colour of its originating section's type, and UnhighlightLink(2) then sets it to grey. The ring, the triangles and link 5 are still red, so the section looks half selected. With the state remembered, the same sequence ends with link 2 red again, because the section is still selected.

The opposite order fails as well. Suppose section 2 is a Defend type: HighlightLink(2) paints link 2 blue, SectionSelected turns it red, and SectionDeselected turns it grey, although nobody has called UnhighlightLink. Under the new behaviour link 2 stays blue through both calls, while link 5 goes red and then grey. A later UnhighlightLink(2) makes link 2 grey, since the section is by then unselected.

This ordering is easy to hit. I know that the map section code drives all four of these methods, and a change of selection on the map probably involves selecting one section and deselecting another close together. Whether a link ends up with the right colour should not depend on which of those calls comes first.

I want to hold the two reasons separately and work the colour out from them. A boolean, isSelected, says whether the gathered markers show the section as selected. A dictionary, highlightedLinks, holds each highlighted line with the target type it was highlighted for. One private method then decides a link's colour: if the link is in the dictionary it takes the colour of that type, otherwise it takes the section's colour.

A smaller remedy would be to have UnhighlightLink check a selected flag and to leave the rest alone. That mends the first example but not the second, because the section methods would still paint over highlights. Saving the previous colour when a highlight begins is another option, but the saved colour goes stale as soon as the section's selection changes during the highlight. Deriving the colour from current state avoids both traps.

The highlight has to win over the selection. It is the more specific statement, about one link and its originating section, and the existing comment in HighlightLink already says that its colour follows that section's type and not the manager's own targetType. Calling HighlightLink on a selected section already shows the highlight today, so this only makes the result the same when the calls come in the other order.

I key the dictionary by the Shapes.Line object and not by the section number. The section methods walk over the lines themselves, and with a number as key they would need int.Parse on every line's name during an ordinary selection. Today that parsing belongs to the link lookup alone, so a badly named line would begin to break selection. Keying by the line also leaves the lookup in both link methods exactly as it is, including doing nothing when no line matches.

The value stored is the target type and not a finished colour. GetColorFromTargetType already turns a type into AttackColor or DefendColor, so a repaint goes through the same rule as the first paint. That rule also covers the section's own colour: the present test, Attack or else DefendColor, is written out three times in SectionSelected and matches what GetColorFromTargetType returns. Using it there leaves the ring and triangle colours unchanged.

The missing target icon needs care. SectionSelected and SectionDeselected return early when hasTargets is false, and that must stay. I set isSelected only after that guard, so it can be true only when the markers really are painted as selected. A section without an icon that receives SectionSelected, then HighlightLink(2) and UnhighlightLink(2), still ends with link 2 at UnselectedColor, as it does today. The ring is also touched only behind the guard, so a single link can be recoloured without one.

SetTargetElements resets hasTargets at its start, and the new state has to be reset in the same place. Entries for lines from an earlier gathering would be meaningless afterwards, and a leftover isSelected could contradict hasTargets. The map code sets targetType and then calls SetTargetElements, so clearing there fits how the manager is prepared. I do not repaint at that point: new markers keep whatever colour they come with until the first selection or highlight call.

Repeated calls remain harmless. Highlighting the same link twice goes through the dictionary's indexer, which replaces the stored type and does not throw. Removing a highlight that was never set finds nothing to remove and simply paints the section's colour, which is grey on an unselected section just as now. The public names and signatures stay as they are, so callers only notice the different link colours. The header comment says that the section methods recolour everything together, which stops being true, so it needs new wording, and the public methods deserve a short statement of which state wins.

A test should pin down the order of calls and not only the single ones. The important cases are select, highlight, unhighlight ending at the section's selected colour; highlight, select, deselect leaving the highlight in place; and unhighlight after that ending at UnselectedColor. Using a highlight type different from the manager's targetType matters, since with equal types the highlight and the selection look the same. One more case without a target icon should confirm that selection is still ignored, and one that calls SetTargetElements again should confirm that no old highlight is carried over.

@@ -1,9 +1,11 @@
 /*
  * Colours the target markers of one section on the 2D map. SetTargetElements must run first: it
  * finds the instantiated target ring, gathers the triangle markers and the child link lines, and
- * flips the triangles for attack targets. SectionSelected and SectionDeselected then recolour all
- * of these together. HighlightLink and UnhighlightLink recolour a single link, chosen by its
- * numeric name.
+ * flips the triangles for attack targets. SectionSelected and SectionDeselected then switch the
+ * whole section, while HighlightLink and UnhighlightLink switch a single link, chosen by its
+ * numeric name. The two are remembered separately and every link colour is worked out from both:
+ * a highlighted link keeps its highlight whatever the section does, and any other link follows
+ * the section.
  */
 using System.Collections.Generic;
 using CyreNor;
@@ -29,10 +31,23 @@
     /// changes recolour nothing, not even the triangles or links.
     /// </summary>
     private bool hasTargets;
+    /// <summary>
+    /// Whether the gathered markers show the section as selected. It can only be true while
+    /// hasTargets is, because selection changes are ignored without a target icon.
+    /// </summary>
+    private bool isSelected;
+    /// <summary>
+    /// The links highlighted at the moment, each with the target type of the section it comes
+    /// from. A link that is not in here takes the colour of this section's own state.
+    /// </summary>
+    private readonly Dictionary<Shapes.Line, TargetType> highlightedLinks = new Dictionary<Shapes.Line, TargetType>();
 
     public void SetTargetElements()
     {
         hasTargets = false;
+        // The markers are gathered afresh below, so nothing counts as selected or highlighted yet.
+        isSelected = false;
+        highlightedLinks.Clear();
         // "(Clone)" is the suffix Unity gives to instantiated copies, so this finds a target icon
         // prefab spawned under this section.
         var targetIconInstance = transform.Find("TargetIcon(Clone)");
@@ -79,6 +94,9 @@
         }
     }
 
+    /// <summary>
+    /// Shows the section in its target colour. Highlighted links keep their highlight.
+    /// </summary>
     public void SectionSelected()
     {
         if (!hasTargets)
@@ -86,19 +104,13 @@
             return;
         }
 
-        TargetRing.Color = targetType == TargetType.Attack ? AttackColor : DefendColor;
-
-        foreach(var tri in Tris)
-        {
-            tri.Color = targetType == TargetType.Attack ? AttackColor : DefendColor;
-        }
-
-        foreach(var link in TargetLinks)
-        {
-            link.Color = targetType == TargetType.Attack ? AttackColor : DefendColor;
-        }
-    }
-
+        isSelected = true;
+        RecolourSection();
+    }
+
+    /// <summary>
+    /// Shows the section in the unselected colour. Highlighted links keep their highlight.
+    /// </summary>
     public void SectionDeselected()
     {
         if(!hasTargets)
@@ -106,19 +118,13 @@
             return;
         }
 
-        TargetRing.Color = UnselectedColor;
-
-        foreach (var tri in Tris)
-        {
-            tri.Color = UnselectedColor;
-        }
-
-        foreach (var link in TargetLinks)
-        {
-            link.Color = UnselectedColor;
-        }
-    }
-
+        isSelected = false;
+        RecolourSection();
+    }
+
+    /// <summary>
+    /// Highlights one link until UnhighlightLink is called for it, across selection changes.
+    /// </summary>
     public void HighlightLink(int originatingSectionNumber)
     {
         // The colour follows the originating section's target type from the scenario, not this
@@ -128,7 +134,8 @@
         var link = TargetLinks.Where(line => int.Parse(line.name) == originatingSectionNumber).FirstOrDefault();
         if (link != null)
         {
-            link.Color = GetColorFromTargetType(targetType);
+            highlightedLinks[link] = targetType;
+            RecolourLink(link);
         }
     }
 
@@ -137,7 +144,9 @@
         var link = TargetLinks.Where(line => int.Parse(line.name) == originatingSectionNumber).FirstOrDefault();
         if (link != null)
         {
-            link.Color = UnselectedColor;
+            // The link goes back to the section's current colour, which may be the selected one.
+            highlightedLinks.Remove(link);
+            RecolourLink(link);
         }
     }
 
@@ -151,4 +160,41 @@
 
         return DefendColor;
     }
+
+    /// <summary>
+    /// The colour of everything that follows the section's own state.
+    /// </summary>
+    private Color GetSectionColor()
+    {
+        return isSelected ? GetColorFromTargetType(targetType) : UnselectedColor;
+    }
+
+    /// <summary>
+    /// Repaints the ring, the triangles and every link. Call it only while hasTargets is true, as
+    /// there is no ring to paint otherwise.
+    /// </summary>
+    private void RecolourSection()
+    {
+        var sectionColor = GetSectionColor();
+
+        TargetRing.Color = sectionColor;
+
+        foreach (var tri in Tris)
+        {
+            tri.Color = sectionColor;
+        }
+
+        foreach (var link in TargetLinks)
+        {
+            RecolourLink(link);
+        }
+    }
+
+    private void RecolourLink(Shapes.Line link)
+    {
+        // A highlight wins over the section's own state, so it survives selection changes.
+        link.Color = highlightedLinks.TryGetValue(link, out var originatingType)
+            ? GetColorFromTargetType(originatingType)
+            : GetSectionColor();
+    }
 }
